The debug panel lists one button for every configured debug item, always all of them, with no way to narrow the list. As items are added, finding the right one means scanning everything, which is slow on a device screen.

We want an optional text box on the panel that narrows the item buttons by name while typing. Case should not matter, and several words should match in any order. An optional label should show how many items are shown out of the total. Text still in the box should apply when the panel reopens. Panels without the box must behave as today.

The panel's item section is built by InitMenuItem, which walks DebugMenuItems, gets or creates a button for each entry under ButtonsParent, and binds it through SetData with the name from GetItemButtonName. After that loop nothing happens to the buttons. Every configured item is therefore on offer at all times, and the only way to find one is to read the labels until it turns up.

That is fine for a handful of entries, but a debug menu tends only to grow. The array is serialized, so adding an item is cheap for whoever adds it and a little more costly for everyone who opens the panel afterwards. As I know the program, the start scene activates this controller according to Debug.isDebugBuild, so the people affected are those working with development builds, often on a phone.

The remedy I choose is a filter box. The name passed to SetData is already what identifies an item to the person looking at the panel, so it is the natural thing to match on. No item class has to declare a category or keywords, and existing items become searchable as they stand. GetItemButtonName presumably returns a string, since its result serves as the button's name, and my matching relies on that.

The code suggests two other routes. One is to build buttons only for matching items, inside the loop. That would tie creation to typing and leave ItemsObjDic without entries for items that were filtered out at the time. The other is to destroy and recreate buttons on each keystroke, which works against a dictionary whose comment says its entries survive disabling and re-enabling the panel. Toggling SetActive on buttons that already exist leaves creation and reuse alone, so I prefer it.

Order matters in one respect. I apply the filter after the loop has finished, not inside it. By then every item has an entry in ItemsObjDic, so indexing it for each member of DebugMenuItems is safe, and each button has been through SetData before it can be hidden. On a later opening SetData also runs on buttons that are still hidden, which works because GetComponent finds components on inactive objects too.

The filter text is split into words, and an item stays visible only if its name contains every word, compared with OrdinalIgnoreCase. A plain substring test on the whole text would be simpler, but it would force people to remember the word order of a label. I split with a null separator, which means any white space. That covers the full-width space a Chinese input method produces, and this panel has a Chinese language button, so such input is likely.

Take three items named "Open Shop", "Open Mail" and "Add Gold". Today all three buttons are visible whatever anyone wants. With "shop OPEN" in the box, the words are "shop" and "OPEN". "Open Shop" contains both, "Open Mail" lacks the first, and "Add Gold" lacks both. One button remains, and the count label reads "1/3".

Now take a box holding only two spaces. Empty entries are dropped in the split, so there are no words, the matching loop has nothing to reject, and all three items are shown with the label at "3/3". An empty box takes the same path. That matters because clearing the text must bring back the full list, and it does so without a special case. An item whose name is null or empty is shown when there are no words and hidden as soon as there is one, so it cannot raise an exception while the panel is opening.

Both new references are optional. Scenes and prefabs saved before this have nothing assigned to them, and the panel has to open there exactly as it does now. AudioToggle is already treated that way, with a null check around both attaching and detaching its handler, so I follow the same pattern directly beside it. Without the box, no handler is attached and no button's active state is touched. Without the label, filtering works and simply shows no count.

The handler is attached in OnEnable and detached in OnDisable. If the detaching were forgotten, each reopening would stack another call per keystroke, with the same result but growing work. I do not clear the box on close. The input keeps its text while the object is inactive, and InitMenuItem reads that text on each opening, so the visible buttons always agree with what the box says. Somebody using the same item repeatedly probably prefers that too.

Two things lie outside this class. The box and label have to be placed in the panel prefab and assigned in the inspector before anyone benefits. Whether the remaining buttons close up depends on ButtonsParent, which probably carries a layout group that skips inactive children; that still has to be checked. DebugMenuItemButton should also be checked for work in its own OnEnable or OnDisable, since a button now goes through those while someone types.

A test should assign a box and a few items with known names, enable the panel and check which buttons are active for an empty text, a single word in the wrong case, two words in reversed order, and a word that matches nothing, where the label should read zero out of the total. It should then disable and enable the panel with text still in the box and expect the same buttons to be hidden. A last case without the box should find every button active, since that is the promise made to existing prefabs.

@@ -4,8 +4,10 @@
  * OnEnable attaches every handler and builds the item buttons; OnDisable detaches handlers before
  * the panel hides. Item buttons are kept in a static dictionary keyed by menu item, so they
  * outlive a single enable cycle and are reused. Several handlers only write PlayerPrefs keys,
- * which other code reads later.
+ * which other code reads later. An optional input narrows the item buttons by name while text is
+ * typed, and its text is applied again each time the panel is enabled.
  */
+using System;
 using System.Collections.Generic;
 using CustomAssets.Scripts.Model.Mail;
 using CustomAssets.Scripts.View.Formation;
@@ -33,6 +35,17 @@
         public static Dictionary<DebugMenuItemBase, GameObject> ItemsObjDic = new Dictionary<DebugMenuItemBase, GameObject>();
         [SerializeField]
         protected DebugMenuItemBase[] DebugMenuItems;
+        /// <summary>
+        /// Optional. Its text narrows the item buttons by name; when it is not assigned, every item
+        /// button stays visible.
+        /// </summary>
+        [SerializeField]
+        protected InputField ItemFilterInput;
+        /// <summary>
+        /// Optional. Shows how many item buttons pass the filter, as "shown/total".
+        /// </summary>
+        [SerializeField]
+        protected Text ItemFilterCountText;
         [SerializeField]
         protected Button CloseButton;
         [SerializeField]
@@ -87,6 +100,11 @@
             if (AudioToggle != null)
             {
                 AudioToggle.onValueChanged.AddListener(OnAudioToggleValueChange);
+            }
+
+            if (ItemFilterInput != null)
+            {
+                ItemFilterInput.onValueChanged.AddListener(ApplyItemFilter);
             }
 
             ResetFirstLoginButton.onClick.AddListener(OnResetFirstLoginButton);
@@ -127,6 +145,11 @@
                 AudioToggle.onValueChanged.RemoveListener(OnAudioToggleValueChange);
             }
 
+            if (ItemFilterInput != null)
+            {
+                ItemFilterInput.onValueChanged.RemoveListener(ApplyItemFilter);
+            }
+
             ResetFirstLoginButton.onClick.RemoveListener(OnResetFirstLoginButton);
             ResetAccountButton.onClick.RemoveListener(OnResetAccountButton);
             ResetAccountIdBtn.onClick.RemoveListener(OnResetAccountIdClick);
@@ -141,7 +164,8 @@
 
         /// <summary>
         /// For each configured item, gets or creates its button under ButtonsParent, then binds the
-        /// item's name, the item and MainMenu through SetData.
+        /// item's name, the item and MainMenu through SetData. Once all buttons are bound, the text
+        /// in ItemFilterInput, if there is one, decides which of them are shown.
         /// </summary>
         private void InitMenuItem()
         {
@@ -173,6 +197,55 @@
                 // and bound item are refreshed.
                 ItemsObjDic[debugMenuItemBase].GetComponent<DebugMenuItemButton>().SetData(debugMenuItemBase.GetItemButtonName(),debugMenuItemBase,MainMenu);
             }
+
+            // The input keeps its text while the panel is hidden, so the filter is applied again
+            // here to keep the visible buttons in line with it.
+            if (ItemFilterInput != null)
+            {
+                ApplyItemFilter(ItemFilterInput.text);
+            }
+        }
+
+        /// <summary>
+        /// Shows the item buttons whose name contains every word of the filter and hides the rest.
+        /// A filter without any words shows them all.
+        /// </summary>
+        private void ApplyItemFilter(string filter)
+        {
+            // A null separator splits on any white space, including the full-width space typed by
+            // Chinese input methods.
+            var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var shownCount = 0;
+            foreach (var debugMenuItemBase in DebugMenuItems)
+            {
+                var isShown = ContainsAllWords(debugMenuItemBase.GetItemButtonName(), words);
+                ItemsObjDic[debugMenuItemBase].SetActive(isShown);
+                if (isShown)
+                {
+                    shownCount++;
+                }
+            }
+
+            if (ItemFilterCountText != null)
+            {
+                ItemFilterCountText.text = shownCount + "/" + DebugMenuItems.Length;
+            }
+        }
+
+        /// <summary>
+        /// Ignores case and the order of the words. An item without a name matches only when there
+        /// are no words.
+        /// </summary>
+        private static bool ContainsAllWords(string itemName, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (string.IsNullOrEmpty(itemName) || itemName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
